The grid's own menu and panel texts do not follow a language switch made while the application is running. The localizer reads every resource text once, when its string table is first built, so after the UI culture changes the grid still shows the column menus, group panel, summary editor and footer menu in the old language. The other screens switch correctly. These overridden texts should always match the current UI culture, without having to create and install a new localizer.

Right now `PopulateStringTable` calls the base implementation and then replaces a set of ids with texts from `AppWpf_UI_Common` through `AddString`. The comment above those calls says it plainly: each resource property is read once, when the table is built, so the texts come from whatever culture the resources resolve to at that moment. The grid fills the table a single time and the shell installs one instance as `GridControlLocalizer.Active`. Every later lookup therefore returns strings frozen in the culture that was current at startup. That is a real defect for an application that lets the user change language, and the cause lies in this class.

Suppose the localizer is built while the UI culture is en-US and the user then switches to de-DE. Today `GetLocalizedString(GridControlStringId.MenuFooterMin)` still returns the English `MenuFooterMin` text, because the table entry was fixed at construction. With the fix, the first lookup after the switch sees that the current UI culture differs from the one the table was filled for. It reads the resources again, and this call and every later one return the German text, provided the resources have a German entry. When nothing changes, such as a fresh localizer queried for `MenuColumnBestFitAllColumns` under the culture it was built in, the result stays exactly `AppWpf_UI_Common.GridControlMenuColumnBestFit`, as it does now.

I plan to move the `AddString` calls out of `PopulateStringTable` into a private method that only applies the resource overrides. `PopulateStringTable` keeps its base call, records `CultureInfo.CurrentUICulture` and runs that method once. I also override `GetLocalizedString`: before it defers to the base lookup, it compares the recorded culture with the current one and runs the method again if they differ. Running it again is safe. The first population already depends on `AddString` replacing defaults that `base.PopulateStringTable` put in for the same ids, so calling it a second time just replaces the previous texts.

I considered keeping a getter per id and evaluating it on every lookup. That means rewriting every registration line and paying a resource read on each call. I also considered calling `PopulateStringTable` itself again. That would rerun the base population and depends on base behaviour I would rather not lean on. Comparing cultures on the lookup path costs only a reference comparison in the common case.

The culture field has no initializer, so what `PopulateStringTable` records stays in place even though the base constructor probably runs it. Field initializers run before the base constructor in any case. I compare with `CurrentUICulture` because generated resource classes probably fall back to it when no explicit resource culture is set. If the application sets the resource class's own culture instead, that path is not tracked, and whether it does still needs checking. Ids this class does not override still come from the base table unchanged. The registration list, its order and the duplicate best-fit entry all stay the same. The comment about reading resources once becomes false, so I rewrite it to describe when the texts are read now. I add an import for `System.Globalization`.

A test should build the localizer under one UI culture, switch `CultureInfo.CurrentUICulture`, and assert that `GetLocalizedString` for an overridden id equals the resource value read under the new culture. It should restore the culture afterwards. A second case should check that an id this class does not override still returns the base text after a switch.

@@ -4,6 +4,7 @@
  * editor and the footer menu. The grid calls PopulateStringTable to fill its string table. Each
  * AddString overrides one id, so any id not listed here keeps its default text.
  */
+using System.Globalization;
 using Brimerel.MIP.UI.App.WpfUI.Common.Resources;
 using DevExpress.Xpf.Grid;
 
@@ -11,14 +12,38 @@
 {
     public class CustomGridControlLocalizer : GridControlLocalizer
     {
+        // UI culture the overridden resource texts were last read for.
+        private CultureInfo populatedCulture;
+
+        public override string GetLocalizedString(GridControlStringId id)
+        {
+            // The string table is filled once, so without this check texts read under one UI
+            // culture would stay after the application switches language.
+            CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+            if (!Equals(populatedCulture, currentCulture))
+            {
+                populatedCulture = currentCulture;
+                ApplyResourceStrings();
+            }
+
+            return base.GetLocalizedString(id);
+        }
+
         protected override void PopulateStringTable()
         {
             // The base call fills in every default first, so the AddString calls after it replace
             // those defaults instead of being overwritten by them.
             base.PopulateStringTable();
 
-            // Each resource property is read once, when the table is built, so the texts come from
-            // whatever culture the resources resolve to at that moment.
+            populatedCulture = CultureInfo.CurrentUICulture;
+            ApplyResourceStrings();
+        }
+
+        private void ApplyResourceStrings()
+        {
+            // Each resource property is read every time this runs: when the table is built and again
+            // whenever GetLocalizedString sees a different UI culture. AddString replaces the current
+            // text of each id, so running this again only swaps the texts for the new culture.
             AddString(GridControlStringId.MenuColumnHideGroupPanel, AppWpf_UI_Common.MenuColumnHideGroupPanel);
             AddString(GridControlStringId.MenuColumnClearSorting, AppWpf_UI_Common.MenuColumnClearSorting);
             AddString(GridControlStringId.MenuColumnSortDescending, AppWpf_UI_Common.MenuColumnSortDescending);
